Style lookup for the change-status error messages in the history view fails silently. If a key is missing everywhere, the separator or label quietly falls back to default styling. If the nearest match for a key is not a Style, the lookup gives up, even when a proper Style exists further out or in the application resources. Please have a wrongly typed resource skipped in favour of an outer Style, and have both problems produce a warning that names the key and, for a wrong type, where it was found. Messages must still be shown, and warnings should not repeat for every row.

FindStyle walks from the view through its parents, then tries the application resources, and returns whatever it finds under the key with an `as Style` cast. That cast hides two different failures. A key that exists nowhere ends in null, and a key that exists with the wrong type also ends in null, at the first place it is met. The caller receives the same null in both cases, and nothing says which key was at fault or why.

The wrong-type case is the worse one, because it also gives a wrong result. Suppose the key is "Separator", the page above the view holds a Color under that key, and the application resources hold a Style under it. Today the loop reaches the page, TryGetValue succeeds, `value as Style` yields null and the method returns immediately. The application Style is never consulted. With the new lines the Color fails the `value is Style` test, a warning names "Separator", the page's type and Color, the walk goes on, and the application Style is returned.

For the second example, take a key "LabelMain" that no dictionary holds. Now the method falls through to the final return and gives null without a word. Afterwards it still gives null, so the element keeps its default styling, but a warning first says that no Style "LabelMain" was found on the view, its current ancestors or the application. The visible result is the same; only the silence goes away.

I consider throwing and reject it. The lookup runs inside the template's factory, while content that shows an error message is being created, so an exception there would take away the very message the user needs because of a cosmetic mistake. The view is also one of the types the bottom tab factory refers to, so a fault in it could cost a whole tab. A warning fits better, and the existing comment about null leaving default styling already states the intended fallback.

For the output I use the Xamarin.Forms internal Log class, since the file already depends on that library and its Warning method takes a category and a message. I import it through an alias, FormsLog, because the base view may well have a member called Log, which would win over the type name. Where the warnings end up depends on the registered listeners, probably the platform's debug output; with no listeners the call should simply do nothing, which suits unit tests.

Frequency matters, because the header comment says the factory calls FindStyle each time it creates content. A single missing key would therefore warn once per created row. I keep a set of the messages already reported on the view and warn only when a message is new. Keying on the full text rather than the style key means that a wrong type on the page and a wrong type in the application each get their own line, as does a final not-found warning for the same key. The field initialiser runs before the constructor body, so the set is ready however early the template is used.

A resource may also be stored as null. That already counts as found by TryGetValue, and it fails the type test, so the description has to cope with a missing value and prints "null" for the type. The ordinary case stays as it is: the first Style met is returned, nearest first, with no warning. Two comments in the loop become inaccurate, the one on nearest resources winning and the one on returning null for a wrong type, so both change with the code, and the header gains a sentence on the new behaviour.

A test should pin down four things: a Style on an outer element is returned when a nearer one holds a non-Style under the same key; the nearer Style still wins when both are Styles; a key found nowhere yields null plus a warning containing that key; and creating content twice yields that warning only once. A listener that collects messages would be enough to check the last two, provided it is removed again after the test.

@@ -2,7 +2,9 @@
  * Builds a data template that shows each bound item as a separator line above a padded message
  * label, with styles looked up by key. The template's factory calls FindStyle on this view each
  * time it creates content, so styles come from this view, its current ancestors and then the
- * application resources.
+ * application resources. A resource that has the key but isn't a Style is skipped; that and a key
+ * with no Style at all are each reported once per view as a warning, and the message is still
+ * shown with default styling.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using Alvevo.Arclight.Base.Core.ViewModels;
@@ -14,11 +16,17 @@
 using System.Reactive.Disposables;
 using MvvmCross.Forms.Bindings;
 using System.Reactive.Linq;
+using System.Collections.Generic;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace Alvevo.Arclight.Base.UI.Pages.History
 {
     public partial class HistoryPageSegmentView : BaseSimpleContentView
     {
+        // The template looks its styles up again for every item, so each warning is kept here and
+        // written only the first time.
+        private readonly HashSet<string> _reportedStyleProblems = new HashSet<string>();
+
         private DataTemplate CreateChangeStatusErrorMessageTemplate()
         {
             return new DataTemplate(() =>
@@ -48,21 +56,44 @@
 
         private Style FindStyle(string key)
         {
-            // The nearest element's resources win over outer ones; before the view has a parent,
+            // The nearest Style wins over outer ones; before the view has a parent,
             // only its own and application resources are searched.
             for (Element element = this; element != null; element = element.Parent)
             {
-                // A key whose value isn't a Style returns null here instead of continuing outward.
+                // A key whose value isn't a Style is reported, and the search continues outward.
                 if (element is VisualElement visual && visual.Resources != null && visual.Resources.TryGetValue(key, out var value))
-                    return value as Style;
+                {
+                    if (value is Style style)
+                        return style;
+
+                    ReportWrongResourceType(key, element.GetType().Name, value);
+                }
             }
 
             var appResources = Application.Current?.Resources;
             if (appResources != null && appResources.TryGetValue(key, out var appValue))
-                return appValue as Style;
+            {
+                if (appValue is Style appStyle)
+                    return appStyle;
+
+                ReportWrongResourceType(key, "the application", appValue);
+            }
 
             // Null leaves the element with its default styling.
+            ReportStyleProblem($"No Style '{key}' was found on the view, its current ancestors or the application; default styling is used.");
             return null;
+        }
+
+        private void ReportWrongResourceType(string key, string owner, object value)
+        {
+            var typeName = value?.GetType().Name ?? "null";
+            ReportStyleProblem($"Resource '{key}' on {owner} is {typeName}, not a Style; it is skipped.");
+        }
+
+        private void ReportStyleProblem(string problem)
+        {
+            if (_reportedStyleProblems.Add(problem))
+                FormsLog.Warning(nameof(HistoryPageSegmentView), problem);
         }
     }
 }
